The surname distribution treats spellings that differ only in case, such as "Smith" and "SMITH", as separate surnames. Each gets its own row and count, while the own-surname flag already ignores case. Case variants should be merged into one row that counts each relative once.

The distribution query groups by `a.StdSurname` and uses `COUNT(DISTINCT a.RelativeId)`. It then sets `IsOwnSurname` by looking each surname up in a HashSet built with `StringComparer.OrdinalIgnoreCase`. The comment there says matching ignores case, so the code clearly expects standardized surnames to vary in case. The grouping does not follow that rule. The count is read by unboxing through long, which points to SQLite, whose default binary collation makes GROUP BY case-sensitive. So case variants probably come back as separate rows, and both rows carry the same own flag. A relative who has both spellings is also counted in each row, so the counts do not describe the same thing as the flag.

Adding COLLATE NOCASE to the SQL would tie the fix to one engine, and it folds only ASCII letters, which does not match OrdinalIgnoreCase. Instead I select the distinct (surname, relative) pairs and do the grouping in C# with the same comparer the own set uses. Then the grouping and the flag use one definition of "same surname". Counting distinct relative ids per merged group keeps the rule of one count per relative per surname, now applied to the merged surname.

Each merged row needs one spelling for display. I take the ordinally smallest one so the result is deterministic. Ordering stays count descending, with ties broken by ordinal surname order, which matches the old binary ORDER BY in the usual case. Rows with a single spelling come out as before. `RelativeId` is still unboxed as long, like `Id` in GetNamesAsync, so I keep the note about Int64 and rewrite the rest of that comment. The comment above the own set now also says the distribution groups the same way.

Example: relative 1 has "Smith" and "SMITH", and relative 2 has "SMITH". Today the result is ("SMITH", 2) and then ("Smith", 1). After the change it is a single row ("SMITH", 2), because 'S','M' sorts before 'S','m'. A test should seed two case variants across two relatives and check that one row comes back with count 2 and the own flag set when the owner has either spelling.

@@ -34,7 +34,8 @@
             // own set empty and every flag false.
             var ownerId = await conn.QueryFirstOrDefaultAsync<long?>(new CommandDefinition(
                 "SELECT RelativeId FROM Profiles WHERE Id = @profileId", new { profileId }, cancellationToken: ct));
-            // Matching ignores case, so "smith" marks a row for "Smith".
+            // Matching ignores case, so "smith" marks a row for "Smith"; the distribution below
+            // groups surnames the same way.
             var own = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (ownerId is { } oid)
                 foreach (var s in await conn.QueryAsync<string>(new CommandDefinition(
@@ -42,17 +43,22 @@
                              new { ownerId = oid }, cancellationToken: ct)))
                     own.Add(s);
 
-            // COUNT(DISTINCT) counts each relative once per surname, however many entries they
+            // Surnames differing only in case form one row, shown with the ordinally smallest
+            // spelling. Each relative counts once per merged surname, however many entries they
             // have. Unboxing through long requires the provider to return Int64.
             return (IReadOnlyList<SurnameCountRow>)(await conn.QueryAsync(new CommandDefinition(
-                    "SELECT a.StdSurname AS Surname, COUNT(DISTINCT a.RelativeId) AS Cnt\r\n" +
+                    "SELECT DISTINCT a.StdSurname AS Surname, a.RelativeId AS RelativeId\r\n" +
                     "FROM Ahnentafels a\r\n" +
                     "JOIN ProfileToRelative ptr ON ptr.RelativeId = a.RelativeId AND ptr.ProfileId = @profileId\r\n" +
-                    "WHERE a.StdSurname IS NOT NULL AND a.StdSurname <> ''\r\n" +
-                    "GROUP BY a.StdSurname\r\n" +
-                    "ORDER BY Cnt DESC, a.StdSurname",
+                    "WHERE a.StdSurname IS NOT NULL AND a.StdSurname <> ''",
                     new { profileId }, cancellationToken: ct)))
-                .Select(r => new SurnameCountRow((string)r.Surname, (int)(long)r.Cnt, own.Contains((string)r.Surname)))
+                .Select(r => (Surname: (string)r.Surname, RelativeId: (long)r.RelativeId))
+                .GroupBy(p => p.Surname, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (Surname: g.Select(p => p.Surname).Min(StringComparer.Ordinal)!,
+                              Count: g.Select(p => p.RelativeId).Distinct().Count()))
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Surname, StringComparer.Ordinal)
+                .Select(x => new SurnameCountRow(x.Surname, x.Count, own.Contains(x.Surname)))
                 .ToList();
         }, ct);
 }
